An integer eater that touches several pieces in quick succession loses value. Each result is worked out at contact from the eater's current number but applied only later, so a 3 that touches a 4 and a 2 together ends at 5 instead of 9. In a maths tool a wrong sum is the worst kind of fault.

Pieces touched during a meal should be held still and eaten one after another in order of contact, each counted against the number the eater has by then. A piece already taken must not be taken twice. If the eater cancels to zero, pieces still waiting stay in the scene, free again.

The fault lies in when Eat_LLL does its arithmetic. It reads m_Nums.IntValue at the moment of contact, combines it with _value, and hands the finished number to the Eat coroutine. The coroutine applies it through ComputeValues at the end of its run. Nothing in between stops a second contact from going through the same steps against the same old value.

The smallest case needs no animation at all. With matching signs, as the summary on Eat says, the coroutine waits one frame and goes straight to ComputeValues. Take a positive eater 3 that touches a positive 4 and a positive 2 in the same physics step. The first call computes 3 + 4 = 7, the second computes 3 + 2 = 5, because IntValue is still 3. One frame later both coroutines apply their numbers, 7 and then 5. Both targets are marked as eaten, so 9 units went in and 5 came out.

Opposite signs make the window much longer, since the slide and the rod animation run before ComputeValues. Take the eater 3 again, touching a laser 5 and then a positive 4. Today the first call yields 3 - 5 = -2, passed on as 2 with isPositive false, and the second yields 7 with isPositive true. The 7 lands after one frame, while the laser target is still sliding, and the later result then overwrites it with a laser 2. The 4 has vanished without counting. The right answer is 3 - 5 + 4 = 2, positive.

A third weakness sits in the same lines. The only guard against taking a target twice is HasBeenEated, and the target is marked as eaten only in ComputeValues, at the end. A second contact with the same piece during its own meal passes the guard and starts another coroutine, which would raise the has-eaten event twice for one piece.

I considered refusing any contact while a meal is running. That is shorter, but the contact probably comes from a collision callback that fires once on entry, so a refused piece would sit on top of the eater and never be eaten until the user pulls it off and tries again. I also considered adding up all pending values and applying one total. That breaks the animation, which shows one target cancelling against one eater, and it breaks the event, which is raised per target.

So I want targets taken in turn. Eat_LLL becomes the place where a target is accepted: it goes into a list in order of contact, where the first entry is the one being eaten and the others wait. The list being non-empty is what says the eater is busy, so there is no separate busy flag to keep in step with it. The same list answers whether a piece has already been taken, which closes the double-contact hole.

The arithmetic moves to the start of each turn, into StartEating and ComputeResult. There the eater and the target each get a sign, the two are added, and the magnitude is returned with the sign beside it. This gives what the branches give now. Eater 3 with laser 5 is -2, so 2 and not positive; eater -3 with 5 is 2 and positive; 3 and 4 give 7. With matching signs I keep the eater's sign explicitly, so a laser that eats a laser stays one. A target without IntegerNums still counts as positive.

The next turn begins at the very end of Eat, after the eater has been shifted by eaterPositionAdjustment. The order matters, because the summary describes the slide relative to the eater, and a turn that started before the shift would aim at the old place. With this, the first example gives 7 and then 7 + 2 = 9. The second gives a laser 2, then -2 + 4 = 2, positive.

A waiting piece needs care. An opposite-sign meal runs past a second, long enough for a user to drag a waiting piece away and then see it eaten from across the screen. I therefore freeze it with the same Freeze(false) that Eat uses, and call Freeze(true) just before its turn, so Eat finds it in the state it expects. I also parent it to the eater only when its turn comes. Were it parented on contact, as now, it would move with the eater's shift and be destroyed along with the eater.

That last point decides the zero case. When ComputeValues gets 0 it destroys the eater, and pieces may still be waiting. They have not been counted, so they must survive. I mark the eater as used up there, and the step that would start the next turn frees the waiting pieces instead. For an eater 3 with a laser 3 and then a 4, the eater disappears and the 4 remains, which still matches 3 - 3 + 4. The mark also makes Eat_LLL ignore any contact in what is left of that frame, because Destroy is deferred.

Between turns I drop entries whose target is gone or already has HasBeenEated set, since another eater may have finished it meanwhile. The step also removes the piece that Eat has just handled by comparing it directly, not by assuming how Eated sets its state. Eat is protected and keeps its signature, so if a subclass runs it with an empty list, the removal simply finds nothing.

For a lone target little changes. The coroutine still starts within the same call, and the sound still plays on contact. The eater's animation is stopped on every accepted contact, as today, only now just before the sound instead of just after it. For a waiting piece the sound comes with its turn, which fits what is on screen.

One limit remains. If the eater's object is deactivated in the middle of a turn, Unity stops the coroutine and the list keeps its first entry, so later contacts would only get in line. Resetting in OnDisable would be the obvious cure, but the base class may have its own OnDisable, and declaring another here would hide it. That has to be checked before anyone adds it. I also rely on IntValue following nums.SetValue at once, which is probably so, as any later meal already depends on it.

Tests should pin the sum above all: the signed total of eater and targets before equals the signed total left afterwards. The cases I would fix are 3 with 4 and 2 giving 9, 3 with laser 5 and 4 giving positive 2, and 3 with laser 3 and 4 leaving only an unfrozen, unparented 4. I would add one target reported twice during its own meal, expecting a single has-eaten event, and a second contact during the rod animation, when the eater's value can be an intermediate one.

@@ -1,10 +1,11 @@
 /*
  * Extends the number eater so that numbers of opposite sign cancel: the magnitudes are subtracted
- * and the sign of the larger survives, while numbers of the same sign add. Eat_LLL works out the
- * signed result, plays a sound and starts the Eat coroutine. Eat freezes both pieces, runs
+ * and the sign of the larger survives, while numbers of the same sign add. Eat_LLL accepts a
+ * target, which is eaten at once or waits in line while another is being eaten. StartEating works
+ * out the signed result, plays a sound and starts the Eat coroutine. Eat freezes both pieces, runs
  * EatAnimation to slide the eaten piece over and vanish the cancelled rods, then calls
- * ComputeValues to apply the result. Finally it shifts the eater so the result lines up. A result
- * of zero destroys the eater.
+ * ComputeValues to apply the result. Finally it shifts the eater so the result lines up and passes
+ * on to the next target in line. A result of zero destroys the eater and frees the waiting targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,23 @@
 {
     public class IntegerNumsEater : NumsEater
     {
+        /// <summary>
+        /// A target the eater has touched, with the value reported at that moment.
+        /// </summary>
+        private struct AcceptedTarget
+        {
+            public NumsEateable Eateable;
+            public IntegerNums Integers;
+            public int Value;
+        }
+
         private IntegerNums nums;
+
+        // Targets in order of contact: the first is being eaten, the others wait for their turn.
+        private readonly List<AcceptedTarget> targets = new List<AcceptedTarget>();
+
+        // True once the eater has cancelled to zero and is about to be destroyed.
+        private bool isUsedUp;
 
         protected override void Awake()
         {
@@ -35,6 +52,14 @@
             {
                 return nums != null ? nums.IsPositive : true;
             }
+        }
+
+        /// <summary>
+        /// True for the target being eaten as well as for those that wait.
+        /// </summary>
+        private bool IsInLine(NumsEateable eateable)
+        {
+            return targets.Exists(t => t.Eateable == eateable);
         }
 
         protected override void DisableAvoidance(ValuableBase _vlb)
@@ -64,6 +89,7 @@
         /// goes straight to ComputeValues. Otherwise endPosition is where the target slides to, and
         /// eaterPositionAdjustment is subtracted from the eater afterwards. Example: a laser 3
         /// eating a positive 5 sends the 5 to 2 units below the eater, then moves the eater down 2.
+        /// The turn of the next target in line starts at the very end.
         /// </summary>
         protected IEnumerator Eat(NumsEateable eateable, IntegerNums eateableIntegerNums, bool isEaterPositive, int eaterValue)
         {
@@ -123,11 +149,13 @@
             // Unity defers Destroy to the end of the frame, so this shift still runs when
             // ComputeValues has destroyed the eater.
             nums.transform.position -= eaterPositionAdjustment;
-        }
-
-        /// <summary>
-        /// Computes the signed result: eater -3 with positive 5 gives resultValue 2, isPositive true; then
-        /// only the magnitude is kept.
+            // Only now, because the next target slides relative to the eater's final place.
+            EatNextTarget(eateable);
+        }
+
+        /// <summary>
+        /// Accepts a touched target. An idle eater starts on it at once; a busy one puts it in line,
+        /// so that its value is counted against the result of the targets before it.
         /// </summary>
         protected override void Eat_LLL(NumsEateable _eatbl, int _value)
         {
@@ -138,62 +166,104 @@
                 return;
             }
 
-            IntegerNums eateableIntegerNums = _eatbl.GetComponent<IntegerNums>();
-            // isEateablePositive defaults to positive when the eateable has no IntegerNums.
-            bool isEateablePositive = true;
-            bool differentSign = false;
-            bool isPositive = nums.IsPositive;
-            int resultValue = 0;
-
-            if (eateableIntegerNums != null)
-            {
-                isEateablePositive = eateableIntegerNums.IsPositive;
-            }
-
-            // With opposite signs the laser side counts as negative. For example, a positive eater
-            // 3 and a laser 5 give 3 - 5 = -2, so isPositive is false.
-            if (nums.IsPositive != isEateablePositive)
-            {
-                differentSign = true;
-                if (!nums.IsPositive)
-                {
-                    resultValue = -m_Nums.IntValue + _value;
-                    isPositive = (resultValue >= 0);
-                }
-                else
-                {
-                    resultValue = m_Nums.IntValue - _value;
-                    isPositive = (resultValue >= 0);
-                }
-            }
-
-            // Only the magnitude is passed on. With matching signs it is the plain sum, for
-            // example 3 and 4 give 7, and isPositive keeps the eater's sign.
-            resultValue = differentSign ? System.Math.Abs(resultValue) : (m_Nums.IntValue + _value);
-
-            if (_eatbl != null && !_eatbl.HasBeenEated)
-            {
-                if (nums.IsPositive)
-                {
-                    // Random.Range with ints excludes its maximum, so this picks a clip index from
-                    // 1 to 30, formatted as two digits such as 07.
-                    int r = Random.Range(1, 31);
-                    SoundMgr.PlaySoundOnCam("Sounds/Eating/NUMBERS_MIAM#" + r.ToString("00"), 0.4f, false);
-                }
-                else
-                {
-                    nums.laserDisplayer.PlayLaserSound();
-                }
-
-                if (m_NsAnim != null)
-                {
-                    m_NsAnim.Stop();
-                }
+            if (isUsedUp || _eatbl == null || _eatbl.HasBeenEated || IsInLine(_eatbl))
+            {
+                return;
+            }
+
+            if (m_NsAnim != null)
+            {
+                m_NsAnim.Stop();
+            }
+
+            AcceptedTarget target = new AcceptedTarget
+            {
+                Eateable = _eatbl,
+                Integers = _eatbl.GetComponent<IntegerNums>(),
+                Value = _value
+            };
+            targets.Add(target);
+
+            if (targets.Count == 1)
+            {
+                StartEating(target);
+            }
+            else if (target.Integers != null)
+            {
+                // Held still until its turn, so that it cannot be moved away meanwhile.
+                target.Integers.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the turn of a target. The result is worked out here, from the value the eater has
+        /// now. A target without IntegerNums counts as positive.
+        /// </summary>
+        private void StartEating(AcceptedTarget target)
+        {
+            bool isTargetPositive = target.Integers == null || target.Integers.IsPositive;
+            bool isPositive;
+            int resultValue = ComputeResult(isTargetPositive, target.Value, out isPositive);
+
+            if (nums.IsPositive)
+            {
+                // Random.Range with ints excludes its maximum, so this picks a clip index from
+                // 1 to 30, formatted as two digits such as 07.
+                int r = Random.Range(1, 31);
+                SoundMgr.PlaySoundOnCam("Sounds/Eating/NUMBERS_MIAM#" + r.ToString("00"), 0.4f, false);
+            }
+            else
+            {
+                nums.laserDisplayer.PlayLaserSound();
+            }
                             
-                // The result is computed now and handed to the coroutine, which applies it only
-                // after the animation.
-                _eatbl.transform.parent = transform;
-                StartCoroutine(Eat(_eatbl, eateableIntegerNums, isPositive, resultValue));
+            // The coroutine applies the result only after the animation. Waiting targets are not
+            // parented, so they neither follow the eater nor get destroyed with it.
+            target.Eateable.transform.parent = transform;
+            StartCoroutine(Eat(target.Eateable, target.Integers, isPositive, resultValue));
+        }
+
+        /// <summary>
+        /// Adds the target to the eater, the laser side counting as negative, and returns the
+        /// magnitude. Eater -3 with positive 5 gives 2, isPositive true; eater 3 with laser 5 gives
+        /// 2, isPositive false. With matching signs the eater's sign is kept.
+        /// </summary>
+        private int ComputeResult(bool isTargetPositive, int targetValue, out bool isPositive)
+        {
+            int signedEater = nums.IsPositive ? m_Nums.IntValue : -m_Nums.IntValue;
+            int signedTarget = isTargetPositive ? targetValue : -targetValue;
+            int signedResult = signedEater + signedTarget;
+
+            isPositive = nums.IsPositive == isTargetPositive ? nums.IsPositive : signedResult >= 0;
+            return System.Math.Abs(signedResult);
+        }
+
+        /// <summary>
+        /// Takes the eaten target out of the line and starts on the next one. A used up eater frees
+        /// all waiting targets instead.
+        /// </summary>
+        private void EatNextTarget(NumsEateable eaten)
+        {
+            // Another eater may have finished a target while it was waiting here.
+            targets.RemoveAll(t => t.Eateable == eaten || t.Eateable == null || t.Eateable.HasBeenEated);
+
+            if (isUsedUp)
+            {
+                targets.ForEach(Unfreeze);
+                targets.Clear();
+            }
+            else if (targets.Count > 0)
+            {
+                Unfreeze(targets[0]);
+                StartEating(targets[0]);
+            }
+        }
+
+        private void Unfreeze(AcceptedTarget target)
+        {
+            if (target.Integers != null)
+            {
+                target.Integers.Freeze(true);
             }
         }
 
@@ -207,6 +277,8 @@
 
             if (eaterValue == 0)
             {
+                // Eat still runs to its end, where EatNextTarget frees the waiting targets.
+                isUsedUp = true;
                 Destroy(gameObject);
             }
             else
@@ -256,7 +328,8 @@
             }
 
             // Values change 0.65 s into the rod animation. The final 1 s wait adds a hold before
-            // Eat continues.
+            // Eat continues. Until ComputeValues runs, the eater's value can differ from its
+            // result, so no other target may be counted against it yet.
             yield return new WaitForSeconds(0.65f);
 
             if (!eatableIntegerNums.IsPositive)
